The ad manager's lifecycle has two gaps. Calling Init a second time on the manager that already owns the shared instance makes it destroy its own GameObject, so a harmless repeat call tears down the persistent manager. Whenever the manager is destroyed, the banners and medium rectangles it created are left behind with nothing holding them. A shown ad can stay on screen, and nothing can hide or free it afterwards.

Repeat Init calls on the shared manager should do nothing. Destroying the manager should remove every ad view it created and release the shared instance.

Init decides ownership of the singleton with a plain null check. If mInstance is null, the caller becomes the instance and is marked DontDestroyOnLoad. In every other case the else branch calls Destroy on this.gameObject. That else branch does not tell a genuine duplicate apart from the object that already is the instance. A second Init on the same component therefore hits the else branch and schedules its own GameObject for destruction.

Take a bootstrap script that calls admob.Init() on scene start, and a later path that calls admob.Init() again on the same component to make sure the manager is ready. Today the first call sets mInstance to admob. The second call sees mInstance is not null and destroys the manager at the end of the frame. AdMobManager.instance then compares equal to null under Unity's overloaded equality. The next Init from any object would have to build a new manager. With a check of mInstance != this in the else branch, the second call does nothing, and only a different component is destroyed.

The second gap is what happens when the manager goes away at all, whether through that bug, an explicit Destroy, or application teardown. The BannerView objects live in the bannerView and rectangleView arrays, indexed by the AdPosition value. As far as I can tell, the plugin's native views are not children of the GameObject, so they do not disappear with it. The manager already knows this in its own logic: RequestBanner and RequestRectangle explicitly call Destroy on the old view before replacing it at a position. Nothing does the same when the manager itself is destroyed.

So after ShowBanner(AdPosition.Bottom), destroying the manager drops the only references to that view. The banner probably stays on screen with no way to call Hide or Destroy on it. Unity's fake-null means mInstance == null is true again, and a new manager can Init and take over. Its arrays start empty, so a fresh RequestBanner at Bottom does not destroy the orphaned view, and two banners end up stacked at the same place.

The fix that matches the file's own pattern is an OnDestroy handler that walks both arrays. It calls Destroy on every non-null view and nulls the slot, which is the same call the request methods already use. It then clears mInstance, but only when mInstance is this. That condition matters for the duplicate case. A second component rejected in Init is destroyed too and also gets OnDestroy. It must not wipe out the real instance's reference. Its own arrays are normally empty, so its cleanup loop does nothing.

One edge case is a duplicate that still receives requests between its rejected Init and the end of the frame. Destroy is deferred, so the caller's reference is still usable for a moment. Its views would be orphaned today. With the new handler they are freed when the duplicate dies. That is correct, because nothing can reach them through instance.

I keep the loop in a small private helper that takes one array, because the same walk is needed for bannerView and rectangleView. The helper loops over the array's Length rather than a literal six, so it stays correct if the array size ever changes.

I considered adding null guards to ShowBanner and the other toggles, since they index into the arrays without a check. The header comment, however, documents that the matching request must come first, and that is a separate concern from lifecycle. I also considered leaving Init alone and resetting mInstance elsewhere. The real defect, though, is the missing mInstance != this comparison, and a one-condition change states the intent most directly. Both comments need updating. The one inside Init currently says later objects destroy their own GameObject; it should also say that a repeat call on the shared instance keeps it. The header should say that destroying the manager also destroys its views.

Callers that follow the normal flow see no difference. Init once, then RequestBanner with a unit id, position and device id, then ShowBanner, RequestRectangle, ShowRectangle and HideRectangle. The same instance is asserted, the same views are created and toggled, and nothing else in the request or show paths changes. The only observable changes are on repeat Init and on destruction.

A test should pin down three things. First, calling Init twice on the same manager keeps its GameObject alive after a frame, and instance is still that manager. Second, destroying the manager after a RequestBanner leaves instance comparing null. Third, a duplicate manager that calls Init and is then destroyed leaves instance pointing at the first one. Checking that the native view is actually gone needs the plugin's test hooks and probably belongs in a device test instead.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager that loads Google Mobile Ads banners and medium rectangles, one per
  * screen position. Each request replaces the view at that position, loads an ad and leaves it
  * hidden. The Show and Hide methods then toggle the stored view, so the matching request for that
- * position must come first.
+ * position must come first. Destroying the manager also destroys every view it created, and
+ * calling Init again on the shared instance leaves it in place.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -35,11 +36,12 @@
 	public void Init()
 	{
 		// The first object to call Init becomes the shared instance and survives scene loads;
-		// later ones destroy their own GameObject.
+		// later ones destroy their own GameObject. Calling Init again on the shared instance
+		// keeps it alive.
 		if (mInstance == null) {
 			mInstance = this;
 			DontDestroyOnLoad (this.gameObject);
-		} else {
+		} else if (mInstance != this) {
 			Destroy (this.gameObject);
 		}
 	}
@@ -89,4 +91,27 @@
 	{
 		rectangleView [(int)_position].Hide ();
 	}
+
+	/// <summary>
+	/// The ad views are not children of this GameObject, so they are destroyed here together
+	/// with the manager; only the shared instance releases the instance reference.
+	/// </summary>
+	void OnDestroy()
+	{
+		DestroyViews (bannerView);
+		DestroyViews (rectangleView);
+		if (mInstance == this) {
+			mInstance = null;
+		}
+	}
+
+	private void DestroyViews(BannerView[] _views)
+	{
+		for (int i = 0; i < _views.Length; i++) {
+			if (_views [i] != null) {
+				_views [i].Destroy ();
+				_views [i] = null;
+			}
+		}
+	}
 }
